The simulated beeper can only be asked what state it is in right now. A script or test that drives the reader and looks at the beeper afterwards sees Off whether the reader beeped briefly or never beeped at all. Anyone who needs to know has to subscribe to the change notification and keep their own count and timing.

Let callers ask how many times the beeper has sounded since the simulated reader was created, and how long the most recent finished beep lasted. The current state query and the change notification must keep working as they do today.

The callback compares each reported state with m_currentBeeperState, stores it when it differs, and invokes StateChanged if someone has subscribed. The only thing a caller can read afterwards is BeeperGetState, which returns that one field. The state is overwritten on every transition, so nothing remains of a beep once the beeper is back to Off.

That matters because a beep is a short event. Suppose the beeper leaves Off and returns 80 ms later, while a script polls every 200 ms. Both polls can read Off, and the result is identical to a run in which the reader stayed silent. With the new members the same sequence gives a BeepCount of 1 and a LastBeepDuration of roughly 80 ms, whenever the script looks. If nothing sounds, it reads 0 and TimeSpan.Zero.

A subscriber can work all this out from StateChanged today, but each one has to repeat the bookkeeping and must attach before the first beep. ArtemisWin32SimulatedReader creates the manager itself and exposes it through a property, so a subscriber can only attach once the reader exists. The manager receives every report, which makes it the natural place to keep the figures. Keeping a full history of transitions would be more general, but it would grow for as long as the simulator runs, and a count plus the last duration answers the actual question.

I define a beep by Off alone: it begins when the state leaves Off and ends when it returns to Off. This avoids assuming that there is exactly one sounding state. If the beeper ever moves directly between two states that are both different from Off, neither branch of RecordBeep applies, so the count stays put and the timing carries on as one beep. Repeated reports need no extra care, because the existing comparison already keeps them out of the block where I record. Two sounding reports in a row followed by Off therefore still count as one beep, timed from the first of them.

The recording has to happen before m_currentBeeperState is overwritten, since RecordBeep needs both the old and the new state. It also comes before StateChanged is invoked. A handler told that the beeper went Off can then read the duration of the beep that just ended, and a handler that throws cannot cost us the record. The notification itself keeps its condition and its argument.

The count goes up when a beep starts, while the duration is only set when it ends. During a beep BeepCount already includes it, but LastBeepDuration still describes the previous one, or is zero during the very first. I spell this out in the property comments, because the opposite reading is just as easy to assume. For timing I use Stopwatch rather than the difference between two clock readings, so adjusting the system clock mid-beep does not distort the result. What it measures is the time between reports reaching the manager, so a slow handler on the starting transition probably lengthens the figure if the native side waits for the callback to return.

Reports come from native code and may well arrive on a different thread from the one reading the properties. A TimeSpan is a 64-bit value that a 32-bit process can read half-written, so I guard both figures with a small private lock. RecordBeep releases it before any handler runs, which means a handler cannot deadlock by having another thread read the properties. The two properties are still separate reads, so a beep may start or finish between them. The new fields are set by initialisers or by their defaults, so they are ready before the constructor body runs, even if a report arrives very early.

A test should pin down that a fresh manager gives zero for both, that one full beep gives a count of 1 and a positive duration, and that repeated sounding reports do not raise the count. It should also check that a second beep leaves the old duration in place until it ends, and that a handler on the Off transition already sees the new duration. Durations should be compared with generous bounds, since they depend on scheduling.

@@ -5,6 +5,8 @@
  */
 #region
 
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -37,6 +39,18 @@
         BeeperState m_currentBeeperState;
         private WatchDogManager m_watchDogManager;
 
+        /// <summary>
+        /// Guards the beep figures, which may be read while native code reports a new state.
+        /// </summary>
+        private readonly object m_beepLock = new object();
+        private int m_beepCount;
+        private TimeSpan m_lastBeepDuration;
+
+        /// <summary>
+        /// Times the beep in progress; set each time the beeper leaves Off.
+        /// </summary>
+        private Stopwatch m_beepStopwatch;
+
         ///<summary>
         /// Invoked when the state of the beeper changes.
         ///</summary>
@@ -63,6 +77,8 @@
                 // transitions.
                 if (m_currentBeeperState != state)
                 {
+                    // Recorded first, so handlers already see the updated figures.
+                    RecordBeep(m_currentBeeperState, state);
                     m_currentBeeperState = state;
                     if (StateChanged != null)
                     {
@@ -83,5 +99,38 @@
         {
             get { return m_currentBeeperState; }
         }
+
+        ///<summary>
+        /// Gets the number of beeps started so far, including one still in progress.
+        ///</summary>
+        public int BeepCount
+        {
+            get { lock (m_beepLock) { return m_beepCount; } }
+        }
+
+        ///<summary>
+        /// Gets the length of the last finished beep, or zero if none has finished yet.
+        ///</summary>
+        public TimeSpan LastBeepDuration
+        {
+            get { lock (m_beepLock) { return m_lastBeepDuration; } }
+        }
+
+        private void RecordBeep(BeeperState previous, BeeperState next)
+        {
+            // A beep lasts from leaving Off until the return to Off.
+            lock (m_beepLock)
+            {
+                if (previous == BeeperState.Off)
+                {
+                    m_beepCount++;
+                    m_beepStopwatch = Stopwatch.StartNew();
+                }
+                else if (next == BeeperState.Off)
+                {
+                    m_lastBeepDuration = m_beepStopwatch.Elapsed;
+                }
+            }
+        }
     }
 }
